The regeneration countdown on the mine status panel outlives the situation it was started for. If the hero leaves the mine while it is running, the panel hides. When the time is up it pops back open with the old mine's status and a regenerate button. Entering another mine leaves the old countdown running too. Deactivating and reactivating the panel kills the countdown for good, so the text freezes and the regenerate button never appears. The countdown should follow the panel: stop on exit, on entering a mine and on newer status, and pick up again after re-enable.

Today the countdown is started from `mineStatusUpdate` when all ore is mined and the regeneration timestamp is still ahead. Any earlier coroutine is cleared with `StopAllCoroutines()` just before. Nothing else in the class ever stops it. The loop redraws the remaining-time text once a second. When the stored end time passes, it calls `mineStatusUpdate(_mineStatus, _heroData)`, and that call always ends with `UIHelper.Show` on the wrapper's canvas group.

The result is that the countdown's last redraw ignores everything that has happened since it started. `mineStatusHide` only hides the canvas group, and `mineStatusInitialize` only swaps `_mineInfo` and refreshes the title, tool image, occupation name and learn button text. Neither touches the running coroutine.

Take a timestamp ten minutes ahead. The hero mines the last ore, and the countdown starts. Two minutes later the hero walks out, the exit event fires, and the panel hides. Eight minutes later the coroutine finds the end time in the past and calls `mineStatusUpdate` with the stored status. That takes the branch that shows the regenerate button and the "Click here to re-generate resources..." text, and the panel becomes visible again. The hero is no longer in that mine. If the hero has meanwhile entered a different mine, the title already shows the new mine while the status is the old one's. Under the new lines the exit handler stops the countdown, so it never reaches that redraw and the panel stays hidden until a real status update arrives.

The second failure is about how Unity treats coroutines. Deactivating the GameObject stops all of its coroutines. Setting the component's `enabled` to false does not stop them. In the first case the countdown dies silently. When the panel is reactivated, `OnEnable` only resubscribes to the static events. The "New available in" text stays frozen at whatever it last showed. The regenerate button never appears unless `MineCtrl` happens to send a fresh status. In the second case the countdown keeps running on a disabled panel. It can still call `mineStatusUpdate` and show the panel. That contradicts the comment in `OnEnable` saying a disabled panel gets no updates.

I want one handle on the single countdown instead of `StopAllCoroutines()`. I add a `Coroutine` field and two small helpers. One stops the coroutine by reference if there is one and clears the field. The other stops any existing countdown and then starts a new one, keeping the result. `StopAllCoroutines()` would work today because this is the only coroutine in the class. A reference still makes the intent explicit. It also lets `OnDisable` know whether a countdown was actually running, which it needs in order to decide about resuming.

Stops go in five places: `mineStatusHide`, `mineStatusInitialize`, `OnDisable`, and the two `mineStatusUpdate` branches that do not need a countdown. One is the branch where the regeneration time has already passed; the other is the branch where ore is still being mined. The last two matter less for visibility, because the coroutine's final redraw uses the current `_mineStatus` and would just repeat the latest state. Before that, though, it keeps writing "New available in" text even though the current status no longer needs a countdown. A countdown that no longer describes anything should not be running. The pending branch keeps its behaviour of restarting the one countdown on each update. It now goes through the start helper, and the comment there is adjusted to match.

For resuming, `OnDisable` records whether a countdown was running before stopping it. That stop is what makes the plain `enabled = false` case safe. `OnEnable` then checks the flag and clears it. Instead of restarting the coroutine directly, it calls `mineStatusUpdate(_mineStatus, _heroData)`. That redraws every widget from the last known state. It either restarts the countdown, if the time is still ahead, or shows the regenerate button, if the time passed while the panel was off. That reuses the existing decision instead of duplicating it. The flag can only be set after a countdown ran, and a countdown only runs after `mineStatusUpdate` stored `_mineStatus`, so the redraw never runs on an unset status. On the very first enable the flag is false and nothing changes.

One subtlety is that `StartCoroutine` runs the coroutine's first step synchronously. The coroutine's own final redraw also goes back through `mineStatusUpdate`, whose passed-time branch now calls the stop helper. So the coroutine clears the field itself right before that final call. Otherwise the redraw would try to stop the very coroutine that is executing it, and the field would briefly point at a finished coroutine. With the field cleared first, the stop helper does nothing, and the coroutine ends with its existing `yield break`.

I considered a different route: keep the countdown running and add an "in mine" flag that suppresses the final redraw after an exit. That leaves a pointless coroutine ticking every second on a hidden panel. It also does nothing for the deactivation case, where the coroutine is already gone. Stopping the countdown at the events that invalidate it fixes both with the same helpers.

There are a few edge cases. If the hero exits while the panel is disabled, the event is missed because the handlers are unsubscribed. On re-enable the panel then redraws with the last status and shows itself. That matches how every other status field already behaves while disabled, and I leave it alone. Entering a mine now leaves no countdown until `MineCtrl` sends a status for that mine, which it probably does right after the enter event. The panel is hidden at that point anyway until the next update shows it. Re-entering the same mine behaves the same way: the countdown is restarted by the next status update rather than carried over.

Besides the code, the header comment says the coroutine counts down and redraws once the time passes. That stays true, but I extend it to say the countdown is stopped on exit, on entering a mine, on newer status and on disable, and resumed on enable. The remark in `OnEnable` about disabled panels getting no updates now holds for the countdown as well. Nothing public changes: the serialized fields, handler names and event subscriptions stay as they are. The reflective `Set("_mineStatusWrapper", …)` used elsewhere in the program still finds its field.

A test should pin down several cases. The first: all ore mined with the timestamp a few seconds ahead, then the exit event, then waiting past the timestamp. The wrapper's canvas group must still be hidden. The second: deactivate and reactivate the GameObject while the countdown runs. The text must keep updating, and after the timestamp passes the regenerate button must be shown. The third: a status with ore still to mine, arriving after a pending one. No countdown may remain running, and the "New available in" text must not change after that update. The fourth: the countdown expiring on its own. It must still produce exactly one redraw with the regenerate text and leave no coroutine reference behind.

@@ -4,7 +4,9 @@
  * mining location, or from spot and area mine enter events, while exit events hide the panel. Each
  * MineCtrl status update redraws every widget and shows the panel. When all ore is mined and the
  * regeneration time is still ahead, a coroutine counts down each second and redraws once the time
- * passes.
+ * passes. The countdown is stopped when the hero exits or enters a mine, when a newer status no
+ * longer needs it and when the panel is disabled; a countdown cut short by disabling is resumed
+ * with a redraw on enable.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,15 @@
     /// Set by initialize and used by the learn button and the experience text.
     /// </summary>
     private string _occupationName;
+    /// <summary>
+    /// The running regeneration countdown, or null when none runs. There is only ever one, so it
+    /// is stopped by reference.
+    /// </summary>
+    private Coroutine _regenerationTimer;
+    /// <summary>
+    /// Set when the panel is disabled while a countdown runs, so OnEnable can redraw and resume it.
+    /// </summary>
+    private bool _resumeRegenerationTimer;
 
     private void Awake()
     {
@@ -110,6 +121,14 @@
 
         AreaMine.OnMineEnter += mineStatusInitialize;
         AreaMine.OnMineExit += mineStatusHide;
+
+        // A countdown interrupted by disabling is picked up again by redrawing the last status,
+        // which either restarts it or offers the regenerate button if the time passed meanwhile.
+        if (_resumeRegenerationTimer)
+        {
+            _resumeRegenerationTimer = false;
+            mineStatusUpdate(_mineStatus, _heroData);
+        }
     }
 
     private void OnDisable()
@@ -120,16 +139,25 @@
 
         AreaMine.OnMineEnter -= mineStatusInitialize;
         AreaMine.OnMineExit -= mineStatusHide;
+
+        // Disabling the component leaves coroutines running while deactivating the object kills
+        // them; either way the countdown is stopped here and remembered for OnEnable.
+        _resumeRegenerationTimer = _regenerationTimer != null;
+        stopRegenerationTimer();
     }
 
     private void mineStatusInitialize(MineSO locationSO)
     {
+        // A countdown left from a previous mine must not redraw this one with its old status.
+        stopRegenerationTimer();
         _mineInfo = locationSO;
         initialize();
     }
 
     private void mineStatusHide()
     {
+        // Without this the countdown would show the panel again once its time passes.
+        stopRegenerationTimer();
         UIHelper.Hide(_mineStatusWrapper.GetComponent<CanvasGroup>());
     }
 
@@ -179,12 +207,14 @@
             if (newOreDateTime > currentUnixDateTime)
             {
                 UIHelper.Hide(_regenerateOresButtonCanvasGroup);
-                // Each update that finds ore still pending restarts the one countdown.
-                StopAllCoroutines();
-                StartCoroutine(timerUpdateLoop());
+                // Each update that finds ore still pending restarts the one countdown with the
+                // stored status.
+                startRegenerationTimer();
             }
             else
             {
+                // Nothing is left to count down.
+                stopRegenerationTimer();
                 // Once the regeneration time has passed, the button to regenerate ores is offered.
                 UIHelper.Show(_regenerateOresButtonCanvasGroup);
                 _newAvailableInText.text = "Click here to re-generate resources...";
@@ -192,6 +222,8 @@
         }
         else
         {
+            // Ore is available again, so a countdown from an earlier status has no meaning.
+            stopRegenerationTimer();
             UIHelper.Show(_progressBarWrapperCanvasGroup);
             UIHelper.Hide(_allCollectedWrapperCanvasGroup);
 
@@ -248,6 +280,9 @@
             // After the time passes, the redraw takes the "regenerate" path and the loop ends.
             if (dateTimeFromUnix < currentUnixDateTime)
             {
+                // The reference is cleared first so the redraw does not try to stop this very
+                // coroutine while it is still executing.
+                _regenerationTimer = null;
                 // The last hero data keeps the occupation shown as known.
                 mineStatusUpdate(_mineStatus, _heroData);
                 yield break;
@@ -258,6 +293,27 @@
     }
 
     /// <summary>
+    /// Stops any running countdown and starts a new one for the stored status.
+    /// </summary>
+    private void startRegenerationTimer()
+    {
+        stopRegenerationTimer();
+        _regenerationTimer = StartCoroutine(timerUpdateLoop());
+    }
+
+    /// <summary>
+    /// Stops the countdown if one runs; safe to call when none does.
+    /// </summary>
+    private void stopRegenerationTimer()
+    {
+        if (_regenerationTimer != null)
+        {
+            StopCoroutine(_regenerationTimer);
+            _regenerationTimer = null;
+        }
+    }
+
+    /// <summary>
     /// DatetimeFormatter turns the stored timestamp into the remaining-time text.
     /// </summary>
     private void timerUpdate()
